On the finish route the object moves on from each of the five waypoints on the very step it arrives, so it never stops at any of them. Designers want an adjustable wait at each waypoint. With no wait set, the route must behave exactly as it does today.

While end_dne is set, FixedUpdate moves the object toward way[select]. On the step where its position equals that waypoint, select++ runs straight away. MoveTowards lands exactly on its target, so the object reaches a waypoint and turns toward the next one in the same physics step. After way[4], select becomes 5 and the return to point_begin starts on that same step. Nothing in this path lets the object wait, so the route cannot show a stop at each point.

I want one public float, waypoint_pause, set in the inspector, plus a private pause_timer. Inside the arrival check, the timer grows by Time.deltaTime each step. select advances only once the timer reaches waypoint_pause, and at that point the timer goes back to 0. While it waits, the MoveTowards call still targets way[select]. The object is already there, so it stays in place. I put the wait in the arrival check, not in a separate state or coroutine, because select is already the only route state. Putting the wait there keeps the route a single linear pass through the existing branch.

Under the default of 0, the timer on the arrival step is Time.deltaTime, which is at least 0. The check passes, so select advances on that same step, just as it does now. For example, at way[4], select becomes 5 and the return starts on that step. A negative pause acts the same as 0. With a fixed step of 0.02 and waypoint_pause of 0.5, the object now sits at each waypoint for about 25 steps before moving on, where today it stays for none. The timer is reset on each advance, so every waypoint gets the full wait. At select == 5 nothing adds to the timer, so it starts at 0 on the next finish. The vzlet mode and the final return to point_begin do not run the arrival check and get no pause.

The comment above the arrival check has to mention the wait. A test should check two things. With pause 0, select moves from 4 to 5 on the step the object reaches way[4]. With a positive pause, select does not change until that much time has passed at the waypoint.

@@ -22,6 +22,12 @@
     /// Speeds up return trips; with speed 5 a return moves at 25 units per second.
     /// </summary>
     private int back_multiplier = 5;
+    /// <summary>
+    /// Seconds the object waits at each route waypoint before heading for the next one; with 0
+    /// it moves on during the step it arrives.
+    /// </summary>
+    public float waypoint_pause = 0;
+    private float pause_timer = 0;
 
     public Transform[] way = new Transform[5];
 
@@ -88,10 +94,18 @@
                 Vector3.MoveTowards(move_objects.transform.position, way[select].position, Time.deltaTime * speed * back_multiplier);
             }
 
-            // select advances only on arrival. For example, 4 becomes 5 at way[4], and the block
-            // below starts the return on that same step.
+            // select advances only on arrival, once the object has waited waypoint_pause seconds
+            // there. With no pause, 4 becomes 5 on the step it reaches way[4], and the block below
+            // starts the return on that same step.
             if (select < 5 && move_objects.transform.position == way[select].position)
-                select++;
+            {
+                pause_timer += Time.deltaTime;
+                if (pause_timer >= waypoint_pause)
+                {
+                    pause_timer = 0;
+                    select++;
+                }
+            }
             if (select == 5)
             {
                 move_objects.transform.position =
